The colonization test scene can only run time at its normal rate or freeze it. Checking a fast moment means tapping pause at the right instant, and reaching a late shot means sitting through everything before it. Let the user play the event at a quarter, half, normal, double or four times speed, from on-screen controls beside Pause and with the left and right arrow keys. The current speed should be recognisable at a glance, survive pausing and resuming, and return to normal when the stage ends. Sounds may keep their own pace.

The scene exists so that someone can look closely at a colonization cinematic, yet its only control over time is a stop. UnPause puts Time.timeScale back to originalTimeScale, the value recorded before any control is used, so time runs at that one rate or is paused. For judging a quick camera cut or a particle burst that is too coarse, and for reaching a late shot it is slow.

The lever is already in this class. It owns the time scale while the scene runs: it records it at the start and writes it again when resuming. A speed is therefore a factor on that recorded value. I keep five factors, 0.25, 0.5, 1, 2 and 4, in an array ordered from slow to fast, and an index that says which one is active. The index starts at the entry holding 1, so a user who never touches the new controls gets exactly the time scale of today.

I multiply by originalTimeScale instead of assigning the factor directly. The present code takes care to return to the recorded scale and not to assume 1, and a plain assignment would quietly drop that. If the project starts at 1, choosing 2x gives 2. If it starts at 0.5, choosing 2x gives 1, and choosing 1x gives 0.5 again, which is what normal means for that project.

The real trap is pausing. Suppose the recorded scale is 1 and the user is watching at 0.25x. If I only added controls that write the time scale, pausing and then resuming would run the present assignment in UnPause and jump to 1, while the controls still claimed a quarter speed. With the new lines UnPause calls ApplyPlaybackSpeed, which computes 1 times 0.25, so the event continues at 0.25. At the normal entry the same call yields 1, as it does now.

The opposite order matters as well. If the user picks a speed while the scene is paused, writing the time scale at once would set the picture moving while paused is still true and the sounds are still held. SetPlaybackSpeed therefore always stores the index and recolours the controls, but touches the time scale only when paused is false. The choice then takes effect on resume. Someone can pause, select 0.25x, and step into the interesting moment slowly, which is probably the most useful sequence of all.

For the on-screen part I considered another dropdown, since the scene leans on them elsewhere. A dropdown hides the alternatives until it is opened, and I would have to rely on it showing the active choice correctly even when the keyboard changed it. A row of plain buttons is easier to trust: all five speeds are one click away, and the active one can carry a tint. DUIButton already offers SetHoverColor together with ShowHoverAllways, so nothing new is needed from the interface library.

The active speed is green and the others are white. I avoid red because the pause button already uses a hover tint for its own state, and two red buttons side by side would be confusing. Tinting lives in its own small method, UpdateSpeedButtons, because building the interface needs the colours without any reason to write the time scale. Every later change goes through SetPlaybackSpeed, which calls the same method, so clicks and keys cannot leave the row showing different things.

The row starts directly to the right of Pause, offset by the width of pauseButtonRect, and each button is one buttonRect wide. With the default widths, 80 per speed button and 75 for Pause, the five end 475 units from the left edge of Pause. Close sits in the opposite bottom corner, so an ordinary window has plenty of room. A very narrow one could overlap, and that is worth a glance in the editor, but I see no need for a layout scheme in a test tool.

Keyboard control is needed because a reviewer often wants the picture free of interface. The left arrow goes one step slower and the right arrow one step faster, matching the order of the row. I prefer arrows to plus and minus because those move around between keyboard layouts. P, R, Q and Space keep their meanings. It still has to be checked that the base scene does not use the arrows for something else, such as moving through an open list.

Stepping past either end has to be harmless. SetPlaybackSpeed clamps the index, so pressing right at 4x leaves the index at 4 and the factor at 4, and pressing left at 0.25x stays at index 0. I considered wrapping around, but a jump from four times speed to a quarter because of one extra tap would be startling. Clamping in the one shared method also means that neither key handler needs its own bounds check.

The stage end needs care too. Today Close calls UnPause, and that leaves the time scale at its recorded value. Once UnPause respects the chosen speed, the same call would leave a 4x run going at four times speed after the stage has ended. So Close selects the normal entry before it resumes. If the scene is paused, the selection only stores the index and UnPause then applies it; if not, both writes give the recorded scale. The tint returns to 1x along with it, so the row never lies.

Sound is the deliberate limit. The time scale does not change the rate of an AudioSource, so at 0.5x the voices run ahead of the picture and at 2x they lag behind. Scaling the pitch would pull them closer, but sources start at any point during an event, so I would have to adjust them continually and remember each one's own pitch, which the audio manager probably also writes. For inspecting visuals that is a poor trade, and a comment on the speeds says plainly that sounds are not affected.

Anything timed with unscaled time will likewise ignore the speed, and whether the subtitle timer is such a case still has to be checked. Physics keeps its fixed step, so simulated debris may look coarser at a quarter speed, though cinematics are probably animated. The view on the same object reports back through OnCinematicEnd, and that method is untouched, so the reporting works as before. I also keep the speed across a replay, since comparing the same slow moment twice is a natural use.

A test should pin down the arithmetic and the order of operations. With a recorded scale of 1, selecting 0.25x gives 0.25, pausing gives 0, and resuming gives 0.25 again. Selecting 2x while paused must leave the scale at 0 until the resume, which then gives 2. Repeated right presses from normal must settle at 4, and left presses at 0.25. Ending the stage from any speed, paused or not, must give 1 with the normal button tinted. One run with a recorded scale of 0.5 guards the multiplication.

@@ -2,8 +2,9 @@
  * Runs a standalone test scene for colonization cinematics: the user picks a major-civilization
  * race and a biome, then plays the event in the StageColonizationView on the same GameObject. The
  * scene can also switch subtitle and voice languages, toggle subtitles and their timer, pause time
- * and audio, and reload the YAML data without restarting. Dropdowns and the Play button report
- * through OnSelectOption, and CheckPlayStatus keeps Play disabled until both a race and a biome
+ * and audio, slow time down or speed it up, and reload the YAML data without restarting. Dropdowns
+ * and the Play button report through OnSelectOption, while the speed buttons report through
+ * OnSpeedButton. CheckPlayStatus keeps Play disabled until both a race and a biome
  * are chosen. The languages and subtitle setting found at startup are captured in OnAwake and
  * written back when Close is pressed.
  */
@@ -63,9 +64,26 @@
     /// again.
     /// </summary>
     static bool biomeYaml = false;
+
+    /// <summary>
+    /// Playback speeds on offer, from slowest to fastest. Each one multiplies the original time
+    /// scale. Sounds are not affected, because the time scale does not change an AudioSource.
+    /// </summary>
+    static readonly float[] playbackSpeeds = {0.25f, 0.5f, 1f, 2f, 4f};
+    /// <summary>
+    /// Position of the 1x entry in playbackSpeeds.
+    /// </summary>
+    const int normalSpeedIndex = 2;
+    int speedIndex = normalSpeedIndex;
+    /// <summary>
+    /// Parallel to playbackSpeeds: speedButtons[i] selects playbackSpeeds[i].
+    /// </summary>
+    List<DUIButton> speedButtons = new List<DUIButton>();
+
     /// <summary>
     /// Records the original time scale, languages and subtitle setting before any control can
-    /// change them. Close restores the languages and setting, and UnPause restores the time scale.
+    /// change them. Close restores all of them, and the playback speeds are multiples of the time
+    /// scale recorded here.
     /// The timer starts visible only when subtitles were on.
     /// </summary>
     protected override void OnAwake(){
@@ -190,6 +208,22 @@
         pauseButton.SetGUIStyle(buttonStyle);
         AddChild(pauseButton, "pauseButton");
         pauseButton.ShowHoverAllways(true);
+
+        // The speed buttons form a row to the right of Pause, from slowest to fastest. The tint
+        // set by UpdateSpeedButtons marks the active one.
+        Vector2 speedRowStart = pauseButton.GetPosition() + new Vector2(pauseButtonRect.width, 0);
+        for(int i = 0; i < playbackSpeeds.Length; i++)
+        {
+            string speedTitle = playbackSpeeds[i].ToString(Is.Globalization.CultureInfo.InvariantCulture) + "x";
+            DUIButton speedButton = new DUIButton(buttonRect, speedTitle, OnSpeedButton);
+            speedButton.SetLabel("speed");
+            speedButton.SetPosition(speedRowStart + new Vector2(i * buttonRect.width, 0));
+            speedButton.SetGUIStyle(buttonStyle);
+            AddChild(speedButton, "speedButton" + i);
+            speedButton.ShowHoverAllways(true);
+            speedButtons.Add(speedButton);
+        }
+        UpdateSpeedButtons();
 
         DUIButton closeButton = new DUIButton(playButtonRect, "Close", OnCloseButton);
         closeButton.SetLabel("close");
@@ -300,8 +334,17 @@
         // UI and flips the timer below.
         base.UpdateScene();
 
-        // Keys: P toggles pause, R replays the event, Q toggles subtitles, and Space toggles the
-        // timer.
+        // Keys: P toggles pause, R replays the event, Q toggles subtitles, Space toggles the
+        // timer, and the left and right arrows step to a slower or faster speed. The arrows also
+        // work while the UI is hidden.
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SetPlaybackSpeed(speedIndex - 1);
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SetPlaybackSpeed(speedIndex + 1);
+        }
         if(Input.GetKeyDown(KeyCode.P))
         {
             if(paused)
@@ -467,13 +510,47 @@
         }
     }
 
+    private void OnSpeedButton(DUIButton button)
+    {
+        SetPlaybackSpeed(speedButtons.IndexOf(button));
+    }
+
+    /// <summary>
+    /// Selects an entry of playbackSpeeds. An index past either end stays at that end. While
+    /// paused only the choice is stored, and UnPause applies it.
+    /// </summary>
+    private void SetPlaybackSpeed(int index)
+    {
+        speedIndex = Mathf.Clamp(index, 0, playbackSpeeds.Length - 1);
+        UpdateSpeedButtons();
+        if(!paused)
+        {
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        // Based on the scale captured in OnAwake instead of assuming 1.
+        Time.timeScale = originalTimeScale * playbackSpeeds[speedIndex];
+    }
+
+    private void UpdateSpeedButtons()
+    {
+        // A green hover tint marks the active speed, and white marks the others.
+        for(int i = 0; i < speedButtons.Count; i++)
+        {
+            speedButtons[i].SetHoverColor(i == speedIndex ? Color.green : Color.white);
+        }
+    }
+
     private void UnPause()
     {
         paused = false;
-        // Restores the scale captured in OnAwake instead of assuming 1. Each stored source resumes
-        // and is set back to its saved time, and destroyed sources compare equal to null and are
-        // skipped. The lists stay filled until the next Pause clears them.
-        Time.timeScale = originalTimeScale;
+        // Time resumes at the selected playback speed. Each stored source resumes and is set back
+        // to its saved time, and destroyed sources compare equal to null and are skipped. The
+        // lists stay filled until the next Pause clears them.
+        ApplyPlaybackSpeed();
         for(int i = 0; i < pausedAudioSources.Count(); i++)
         {
             if(pausedAudioSources[i] != null)
@@ -506,6 +583,8 @@
     }
 
     private void Close() {
+        // Back to normal speed first, so UnPause leaves the original time scale behind.
+        SetPlaybackSpeed(normalSpeedIndex);
         UnPause();
         Reset();
     }
